Condensate escape detection handles only one time window per polling pass, then waits the full interval. After downtime, or when the initial timestamp lies well in the past, the backlog shrinks slowly, and it never shrinks if the interval is as long as a window. A pass should work through the windows that have already elapsed, oldest first, with a sensible upper bound per pass so a huge backlog cannot run without pause. A shutdown should not have to wait for the whole backlog, and a result that makes no progress must not cause endless repeats. DoWorkAsync must still run at most one window per call.

The hosted loop makes a single call to DoWorkAsync per pass and then waits the configured interval. DoWorkAsync runs one window at most and returns it, or returns null when it skips. So the rate at which detection moves forward in time is one window length per interval, whatever the distance to the present. That is fine while the service keeps up, and poor as soon as it falls behind.

Take 15-minute windows, a stored next window of 08:00 to 08:15 and a clock at 13:05, as after a morning of downtime. Twenty windows have elapsed, the last one ending at 13:00. Today the pass runs 08:00 to 08:15 and goes to sleep with nineteen left. If the interval is also 15 minutes, the next pass at 13:20 runs 08:15 to 08:30, but by then 13:00 to 13:15 has elapsed as well, so nineteen are still left afterwards. The lag is permanent. A shorter interval only makes the recovery slow instead of impossible.

The return value of DoWorkAsync already holds what a catch-up needs, and ExecuteAsync ignores it. A null means there is nothing to do now, and a range says how far detection has come. I therefore put a loop around DoWorkAsync, in a private RunElapsedWindowsAsync that ExecuteAsync calls instead. In the 13:05 example it runs all twenty windows in order. After the one ending at 13:00 it sees that the following window would end at 13:15, which is later than the clock, and it returns.

The obvious alternative is to loop inside DoWorkAsync. I reject that because the method is public and its result describes one window. The test project creates this service directly through ActivatorUtilities, and it probably calls DoWorkAsync with a chosen time and checks the single window that comes back. Keeping the contract at one window per call leaves such callers alone, and the startup registration needs nothing new either.

Another alternative is to widen the window so that one detection call covers the whole backlog. That would be fewer calls, but it changes what detection is asked to analyse, and results over five hours need not equal those over twenty quarter hours. The windows are meant to be consecutive and of fixed length, so I keep them that way and only remove the idle time between them.

Going through DoWorkAsync per window also keeps its saving behaviour. The task row is marked InProgress before detection and set back to Pending afterwards, whether detection returned or threw, so progress is stored window by window. It also gives each window its own scope and data context, so a long catch-up does not pile up tracked entities in one context. The comment on that scope speaks of a scope per pass, which stops being accurate, so its wording has to change to one per window.

Failures need no new handling. If the third window throws, the exception leaves RunElapsedWindowsAsync and lands in the existing catch in ExecuteAsync, with the first two windows already saved. I do not want to skip the failed window and go on with the fourth, because that would leave a gap in the detected range. Ending the pass and trying the same window again after the interval is the present behaviour, and it still suits.

The time passed to DoWorkAsync is read afresh for every window rather than once per pass. The task's LastRun is taken from that argument, and it probably serves to judge whether an InProgress row is still alive. With a time fixed at the start of a long pass, a window begun late would carry an old stamp and might look abandoned to another instance. A fresh reading also lets a window that elapses during the catch-up be included.

Without a bound, an initial timestamp far in the past would turn the first pass into one unbroken stretch of detection. Thirty days of 15-minute windows are 2880 runs. I cap a pass at 100 windows, so that case takes 29 passes instead of 2880, with the normal wait between them. The cap is a private constant and not a setting, since a new configuration value would have to be introduced and documented elsewhere, and nothing here suggests that installations need different values. When the cap is reached with windows left over, an information message says so.

A cap alone does not deal with a range that fails to move. The next window starts at usedEnd, which comes from what detection reports, and that probably need not equal the requested end. If detection kept reporting an end of 08:00, the loop would repeat the same work up to the cap. So I remember the previous end and, when a new one is not later, log a warning and finish the pass. The same check covers a window duration of zero. At worst one window is repeated once before the check notices, and after that the interval applies as it does now.

Stopping matters more once a pass can be long. At present a shutdown waits for one window at most. To keep that, the stopping token goes into the new method and is checked after each window, so a stop during the catch-up finishes the current window and begins no other. I do not pass the token into DoWorkAsync, because cutting a window off halfway would be a separate decision about partial detection results.

The decision that nothing is left has to agree exactly with the one in DoWorkAsync, which skips when endTime is later than currentTime. The window length is currently added in three separate expressions, for the first task, for the fallback end and for the next end after a run. I would be writing a fourth, so I move the calculation into GetWindowEnd and use it in all four. The arithmetic is unchanged, and a window ending exactly now still counts as elapsed in both tests.

That early check also keeps the ordinary case as it is. With a next window of 13:00 to 13:15 and a clock at 13:17, the pass runs it, computes 13:30 for the following end and returns after one call to DoWorkAsync. Simply looping until null would work too, but every successful pass would then end with another task query and another message that the task is skipped. At 13:12 the first call returns null and the pass ends, as today.

Tests should pin down that a direct call to DoWorkAsync with a large backlog still runs exactly one window. For the hosted loop, they should start the service with several elapsed windows and a long interval, then check that detection receives consecutive ranges without waiting. A detection stub that always reports the same end should be called twice in a pass, and one that throws on the third window should leave the task pointing at that window. A stop requested during a window should let that one finish and start no more.

@@ -1,8 +1,10 @@
 /*
- * Runs condensate escape detection over consecutive fixed-length time windows, one window per pass
- * of a hosted loop. ExecuteAsync calls DoWorkAsync with the current UTC time, logs any exception
- * and then waits the configured interval. DoWorkAsync opens its own scope to resolve the detection
- * service and the task store. The single task row carries the next window and a status. It is
+ * Runs condensate escape detection over consecutive fixed-length time windows in a hosted loop.
+ * Each pass of ExecuteAsync works through the windows that have already elapsed, oldest first and
+ * up to a fixed number, logs any exception and then waits the configured interval. Within a pass,
+ * RunElapsedWindowsAsync calls DoWorkAsync once per window with the current UTC time. DoWorkAsync
+ * opens its own scope to resolve the detection service and the task store.
+ * The single task row carries the next window and a status. It is
  * marked InProgress and saved before detection, then set back to Pending and saved again
  * afterwards, whether detection returned or threw. The very first window starts at the configured
  * initial timestamp.
@@ -19,11 +21,16 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.CondensateEscapes;
 
 /// <summary>
-/// Polls on a fixed interval and runs condensate escape detection over one time window per pass,
-/// keeping the progress in a single CondensateEscapeTask row (pattern of FaultDetectionBackgroundService).
+/// Polls on a fixed interval and runs condensate escape detection over the time windows that have
+/// elapsed since the last pass, one after another, keeping the progress in a single
+/// CondensateEscapeTask row (pattern of FaultDetectionBackgroundService).
 /// </summary>
 public class CondensateEscapeBackgroundService : BackgroundService
 {
+    // Upper bound for one pass, so that a very long backlog (e.g. an initial timestamp months ago)
+    // is worked off in portions with the configured interval in between.
+    private const int MaxWindowsPerPass = 100;
+
     private readonly ILogger logger;
     private readonly IServiceProvider services;
     private readonly CondensateEscapeConfigurations condensateEscapeConfigurations;
@@ -46,9 +53,10 @@
         {
             try
             {
-                // Exceptions are caught here so the loop keeps running, and a failed pass is
-                // simply retried after the next interval.
-                await DoWorkAsync(DateTimeOffset.UtcNow);
+                // Exceptions are caught here so the loop keeps running. A failed window ends the
+                // pass and is retried after the next interval; the windows completed before it
+                // stay saved.
+                await RunElapsedWindowsAsync(stoppingToken);
             }
             catch (Exception ex)
             {
@@ -62,13 +70,59 @@
     }
 
     /// <summary>
+    /// Runs the elapsed windows one after another, oldest first, until none is left, a window is
+    /// skipped, stopping is requested or the limit per pass is reached.
+    /// </summary>
+    private async Task RunElapsedWindowsAsync(CancellationToken stoppingToken)
+    {
+        DateTimeOffset? previousEnd = null;
+
+        for (var windowCount = 0; windowCount < MaxWindowsPerPass; windowCount++)
+        {
+            // The time is read again for every window, because it is stored as the task's LastRun
+            // and because further windows may elapse during a long pass.
+            var window = await DoWorkAsync(DateTimeOffset.UtcNow);
+            if (window is null)
+            {
+                return;
+            }
+
+            var (_, end) = window.Value;
+
+            // Detection reports the range it used. An end that does not move forward would make
+            // this loop repeat the same window, so the pass is left to the next interval instead.
+            if (end <= previousEnd)
+            {
+                logger.LogWarning("Method={Method} {Task} made no progress beyond {End}.", nameof(RunElapsedWindowsAsync), nameof(CondensateEscapeTask), end);
+                return;
+            }
+
+            previousEnd = end;
+
+            // Same condition as in DoWorkAsync; checked here to spare a call that would only skip.
+            // A requested stop takes effect between two windows, never within one.
+            if (GetWindowEnd(end) > DateTimeOffset.UtcNow || stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        logger.LogInformation("Method={Method} {Task} reached the limit of {Limit} windows, the rest follows after the next interval.",
+            nameof(RunElapsedWindowsAsync), nameof(CondensateEscapeTask), MaxWindowsPerPass);
+    }
+
+    private DateTimeOffset GetWindowEnd(DateTimeOffset windowStart)
+        => windowStart.AddMinutes(condensateEscapeConfigurations.TimeRangeDurationInMinutes);
+
+    /// <summary>
     /// Runs the next window when it has fully passed; returns the window it ran, or null when it skipped.
+    /// Never runs more than one window per call, however many have elapsed.
     /// </summary>
     public async Task<(DateTimeOffset start, DateTimeOffset end)?> DoWorkAsync(DateTimeOffset currentTime)
     {
         using var activity = new Activity(nameof(DoWorkAsync)).Start();
-        // A new scope per pass gives fresh scoped services, including the data context behind the
-        // generic service, on every run.
+        // A new scope per window gives fresh scoped services, including the data context behind the
+        // generic service, so a pass over many windows does not gather tracked entities.
         using var scope = services.CreateScope();
         var condensateEscapeService = scope.ServiceProvider.GetRequiredService<ICondensateEscapeService>();
         var taskService = scope.ServiceProvider.GetRequiredService<IGenericService<CondensateEscapeTask>>();
@@ -87,7 +141,7 @@
             StartDateTime = detectionStart,
             EndDateTime = detectionStart,
             NextStartDateTime = detectionStart,
-            NextEndDateTime = detectionStart.AddMinutes(condensateEscapeConfigurations.TimeRangeDurationInMinutes),
+            NextEndDateTime = GetWindowEnd(detectionStart),
             Status = CondensateEscapeTaskStatus.Pending
         };
 
@@ -101,10 +155,10 @@
         // Null next fields fall back to the window right after the last completed one, e.g.
         // EndDateTime 10:00 with 15-minute windows gives 10:00 to 10:15.
         var startTime = task.NextStartDateTime ?? task.EndDateTime;
-        var endTime = task.NextEndDateTime ?? startTime.AddMinutes(condensateEscapeConfigurations.TimeRangeDurationInMinutes);
+        var endTime = task.NextEndDateTime ?? GetWindowEnd(startTime);
 
-        // The window must have fully elapsed, e.g. with end 10:15 and current time 10:12 the pass
-        // is skipped and nothing is saved.
+        // The window must have fully elapsed, e.g. with end 10:15 and current time 10:12 the window
+        // is skipped and nothing is saved. The null result also ends the pass.
         if (endTime > currentTime)
         {
             logger.LogInformation("Method={Method} {Task} is skipped.", nameof(DoWorkAsync), nameof(CondensateEscapeTask));
@@ -128,7 +182,7 @@
             task.StartDateTime = usedStart;
             task.EndDateTime = usedEnd;
             task.NextStartDateTime = usedEnd;
-            task.NextEndDateTime = usedEnd.AddMinutes(condensateEscapeConfigurations.TimeRangeDurationInMinutes);
+            task.NextEndDateTime = GetWindowEnd(usedEnd);
             return (usedStart, usedEnd);
         }
         finally
